The detail page's rating block has no fixed order. The scraper only looks for a Douban id in the first rating entry and an IMDb id in the last one, and only when there are at least two entries. When a page lists a third rating, or shows the IMDb entry alone, the IMDb id is lost. The Douban and IMDb ids should be found in whichever entry carries them. The rating itself should be chosen exactly as it is today.

Today the rating entries are read in a for loop that only acts on positions 0 and 1. At position 0 it takes the link text of the first entry as the rating, turning blanks and "暂无" into "". It also runs the Douban subject regex on that entry's href. At position 1 it switches to `rateItems.LastOrDefault()`. That entry's whole text becomes the fallback rating, and its href is matched against the IMDb title regex. So the IMDb id is only read from the last entry, and only when at least two entries exist. The Douban id is only read from the first entry. The comment already admits that "LastOrDefault is the second entry only when there are exactly two". This is the weakness: any other layout loses an id.

I want id extraction to stop depending on position. Every entry's `link-light` href is checked against both patterns, and the first match for each id wins. I track that with two local flags rather than testing the current value of `DouBanId` or `IMDbId`. That way I make no assumption about how those properties start out. A small private static helper returns the first capture group or null. This avoids writing the Regex.Match and Success check twice. It lives right after `ParseMovie`. I considered folding the rating into the same scan as well, for example by preferring the Douban entry's text. That would change which rating callers get, and nobody asked for that. So the rating logic keeps its present semantics. The first entry's link text is cleaned of "暂无". When it ends up blank and there is more than one entry, the last entry's whole InnerText replaces it. With a single entry there is still no fallback, just as today, because index 1 was never reached.

Example one: a page with three entries, a Douban link to subject/1234 rated 8.5, then an IMDb link to tt0111161, then a third rating. Today this gives Rating "8.5" and DouBanId "1234", but no IMDbId, because the regex only looks at the third entry. With the new lines, Rating and DouBanId are unchanged and IMDbId becomes "tt0111161". Example two: a page with only one entry, an IMDb link. Today the Rating is that link's text and no id is set. Afterwards the Rating is the same and IMDbId is filled. The order Douban then IMDb, which is the common case, gives identical results before and after.

Edge cases: an entry without a link yields an empty href, which matches nothing. A page with two Douban links keeps the first one, which is what the old code effectively did. If the rating block is missing, `rateItems` is null and nothing is set, as before. The comments describing position-based lookup become false, so I rewrite them to describe the scan.

A test should cover a few layouts. A three-entry page with IMDb in the middle must yield the IMDb id. A single-entry IMDb page must yield the id with no fallback rating. A two-entry page with "暂无" as the Douban rating must still take the last entry's full text as the rating.

@@ -162,37 +162,35 @@
             var rateItems = infoDoc.SelectNodes(".//div[@class='row f12']//div[@class='col-3 col-lg-6 pt-lg-4 pt-2 text-center']");
             if (rateItems != null)
             {
-                // Only the first two entries are used: entry 0 gives the Douban rating and id, and
-                // entry 1 gives the fallback rating and the IMDb id.
-                for (int i = 0; i < rateItems.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        var rate = rateItems.FirstOrDefault()?.SelectSingleNode(".//a[@class='link-light']")?.InnerText ?? "";
-                        // A blank rating or the "暂无" placeholder is stored as an empty string, so
-                        // the next entry can supply one.
-                        tvShow.Rating = string.IsNullOrWhiteSpace(rate) || rate == "暂无" ? "" : rate;
-                        // Captures the digits of a Douban subject link, for example
-                        // ".../subject/1234/" gives "1234".
-                        var regex = Regex.Match(rateItems.FirstOrDefault()?.SelectSingleNode(".//a[@class='link-light']")?.GetAttributeValue("href", "") ?? "", "https://movie.douban.com/subject/([\\d]+)");
-                        if (regex.Success)
-                        {
-                            tvShow.DouBanId = regex.Groups[1].ToString();
-                        }
+                // The rating is the link text of the first entry. A blank rating or the "暂无"
+                // placeholder is stored as an empty string, and then, when there is more than one
+                // entry, the whole text of the last entry replaces it.
+                var rate = rateItems.FirstOrDefault()?.SelectSingleNode(".//a[@class='link-light']")?.InnerText ?? "";
+                tvShow.Rating = string.IsNullOrWhiteSpace(rate) || rate == "暂无" ? "" : rate;
+                if (string.IsNullOrWhiteSpace(tvShow.Rating) && rateItems.Count > 1)
+                {
+                    tvShow.Rating = rateItems.LastOrDefault()?.InnerText ?? "";
+                }
+
+                // Every entry is checked for a Douban subject link (".../subject/1234/" gives
+                // "1234") and an IMDb title link (".../title/tt0111161" gives "tt0111161"),
+                // whatever its position. The first match of each kind wins.
+                var douBanFound = false;
+                var imdbFound = false;
+                foreach (var rateItem in rateItems)
+                {
+                    var href = rateItem?.SelectSingleNode(".//a[@class='link-light']")?.GetAttributeValue("href", "") ?? "";
+                    var douBanId = douBanFound ? null : MatchLinkId(href, "https://movie.douban.com/subject/([\\d]+)");
+                    if (douBanId != null)
+                    {
+                        tvShow.DouBanId = douBanId;
+                        douBanFound = true;
                     }
-                    if (i == 1)
-                    {
-                        // LastOrDefault is the second entry only when there are exactly two. The
-                        // whole entry text replaces the rating only when the Douban step left it
-                        // empty.
-                        tvShow.Rating = string.IsNullOrWhiteSpace(tvShow.Rating) ? rateItems.LastOrDefault()?.InnerText ?? "" : tvShow.Rating;
-                        // Captures the "tt"-prefixed IMDb id, for example ".../title/tt0111161"
-                        // gives "tt0111161".
-                        var regex = Regex.Match(rateItems.LastOrDefault()?.SelectSingleNode(".//a[@class='link-light']")?.GetAttributeValue("href", "") ?? "", "https://www.imdb.com/title/(tt[\\d]+)");
-                        if (regex.Success)
-                        {
-                            tvShow.IMDbId = regex.Groups[1].ToString();
-                        }
+                    var imdbId = imdbFound ? null : MatchLinkId(href, "https://www.imdb.com/title/(tt[\\d]+)");
+                    if (imdbId != null)
+                    {
+                        tvShow.IMDbId = imdbId;
+                        imdbFound = true;
                     }
                 }
             }
@@ -230,5 +228,14 @@
             }
             return tvShow;
         }
+
+        /// <summary>
+        /// Returns the first capture group of pattern in href, or null when it does not match.
+        /// </summary>
+        private static string? MatchLinkId(string href, string pattern)
+        {
+            var match = Regex.Match(href, pattern);
+            return match.Success ? match.Groups[1].ToString() : null;
+        }
     }
 }
